When a live mode compounds several inputs, clients only get the per-id first-frame callback, which does not say which input arrived. Nobody can tell when the main stream and every additional input are all delivering, so a compound view may be shown while beams are still missing.

Let clients be notified when all current inputs have delivered a frame since the start, and let them ask which are still outstanding. This must stay correct when the input count changes mid-run, when PUCV guided biopsy borrows another stream's frames, and after a stop. Existing first-frame callbacks must stay as they are.

The mode record already knows something about the beginning of a run. `CheckFirstFrameAfterStart` keeps a set of data ids, returns false for an id it has met before, and otherwise adds the id and fires a callback: `FirstFrameReady` for two dimensions and up, `MLine` or `M` below that. `Live` clears the set. That answers "is this the first frame of this id", and nothing more.

The gap shows as soon as there is more than one input. The callback is `record.DoTriggerCallback(UpdateIdEnum.FirstFrameReady, this)`, which carries the update id and the mode record but not the data id. A client with a three-beam compound gets three callbacks that look alike. It could count them, but it would have to know the expected number, notice when that number changes, and know when a new run begins. All of that belongs to this record.

Take main stream 10 with additional inputs 11 and 12, in a 2D mode. Under the present lines, a frame from 10 fires `FirstFrameReady`, one from 11 fires it again, one from 12 fires it a third time, and nothing marks the third as the last. Under the new lines the same three callbacks fire in the same order. After the first frame the outstanding ids are 11 and 12, and right after the callback for 12 a single `AllInputsStarted` is raised carrying 10, 11 and 12.

I consider giving the existing callback a new update id instead of adding an event. `UpdateIdEnum` lives elsewhere, and that callback has no place for the list of ids. The record already publishes typed events such as `AcqParameterCallBack`, so an event with its own arguments follows the local habit. Passing the ids matters, because a client that hears about a changed input count and a finished start close together can see which set the notification refers to.

The bare set is not enough as the store. I need the ids seen, the inputs expected, the inputs started, whether a run is active, and whether completion was already announced. These have to change together, so I put them in a small private class with one lock. The present code does `Contains` and then `Add` on a plain `HashSet` without a lock, while `Live` clears it, probably from a different thread than the one delivering frames. Holding the state behind one lock closes that window too. Events are always raised after the lock is released, so a handler may query the record freely.

I keep the ids seen apart from the inputs started on purpose. The seen set drives the existing callback, and its rule of once per id per start must not move. The started set has to forget an input that goes away. If both were one set, dropping an id would make `FirstFrameReady` fire a second time within a run, which clients do not get today.

The mid-run change is the interesting case. `UpdateVFusionLevel` rebuilds the inputs when the count differs. If the level falls from two inputs to one while 12 has not delivered, the start should now count as complete with 10 and 11, and no further first frame will come to trigger it. So that method hands over the new ids and then checks completion itself. If the level goes back up to two, 12 is outstanding again until it delivers a frame, even though its id is still in the seen set. For that reason the progress is updated on every frame, not only on first ones.

The order inside that method is deliberate. The expected ids are replaced before `InputNumberChanged` goes out, so a client that reacts by asking for the outstanding inputs gets the new set. The completion check comes after it, so on that path the client has the count change first. A frame on another thread could still slip its notification between the two, and the ids in the arguments cover that.

The rule for repeated notifications is simple: one per start and one more per change of the input count in a running start. That includes a shrink after the start was already complete. A client that hides its view on the count change then always gets a signal to show it again, instead of having to work out whether one is coming.

The expected ids come from `GetVFusionCompoundPresIDs` and not from the requested count, because the comment in the loop warns that beams may be missing after a resolution change. Waiting for a beam that was never built would hold the notification back forever. A frame whose id is not expected still gets its ordinary callback, but does not count. If it belongs to an input that is just being added, its next frame counts.

Guided biopsy with PUCV needs care. `ContainsDataId` accepts `GuidedBiopsyB` and `Werewolf` frames there and never reaches the additional inputs. If I waited for the record's own id, the notification might never come, since the frames probably arrive under the borrowed ids. So in that mode only the main stream is expected, and either borrowed id stands in for it. The condition now serves three methods, so it moves into a helper, with the same default of 0 and the same comparison.

Stopping ends the run first, before the trimming and the `EndOfLive` broadcast. A late frame then cannot announce a complete start on a stopped mode. The outstanding list is empty outside a run, which alone would be ambiguous, so there is also a property that is true only while scanning with everything delivered. It serves clients that subscribe late as well. One small race stays: a notification decided just before the stop may reach its handler just after it. Removing it would mean calling handlers under the lock, which is worse.

The return value of `CheckFirstFrameAfterStart` must not change, because the post-process branches on it. It stays true for the first frame of an id and false afterwards. The body that moves `ProcessState` and picks the callback keeps its statements and only becomes a method of its own, so the completion check can follow it on every frame. The extra cost per frame is a short lock and a few lookups among a handful of ids.

Tests should pin the 10, 11, 12 sequence: three first-frame callbacks, one notification after the third, nothing for repeated frames. They should also cover a drop to one input with 12 outstanding, a return to two inputs where 12 must deliver again without a second first-frame callback, a second start, and a frame after a stop. A PUCV case with a `GuidedBiopsyB` frame completing the start is worth having. The check method is internal, so whether the test project can call it directly or must feed frames still has to be checked.

@@ -4,8 +4,9 @@
  * scanning. PreLiveSetup, LiveSetup, Live and Stop prepare real-time processing, flush or trim
  * buffered frames and parameters, and switch the raw buffer's scanning mode. DoTransaction
  * resolves the transaction time and marks when geometry changed, and Stop clears that mark. A
- * per-start set of data ids, cleared in Live, lets CheckFirstFrameAfterStart fire its first-frame
- * callback once per id. UpdateAcqParam dispatches by callback id to transactions, parameters or
+ * per-start record of data ids, reset in Live, lets CheckFirstFrameAfterStart fire its first-frame
+ * callback once per id, and raise AllInputsStarted when the main stream and every additional input
+ * have delivered a frame. UpdateAcqParam dispatches by callback id to transactions, parameters or
  * the matching additional input.
  */
 using System;
@@ -32,10 +33,16 @@
         /// </summary>
         private bool _hasGeomSetup;
         /// <summary>
-        /// Data ids that have already reported a first frame since the last Live call;
-        /// CheckFirstFrameAfterStart adds to it and Live empties it.
-        /// </summary>
-        readonly HashSet<int> _firstFrameAfterStart;
+        /// Which data ids and which inputs have delivered a frame since the last Live call;
+        /// CheckFirstFrameAfterStart reports to it, Live resets it and Stop ends the run.
+        /// </summary>
+        private readonly StartProgress _startProgress;
+        /// <summary>
+        /// Raised while scanning when the main stream and every additional input have delivered a
+        /// frame: once per start, and once more for each change of the input count during the run.
+        /// It may be raised on the thread that delivers the frames.
+        /// </summary>
+        public event EventHandler<InputsStartedEventArgs> AllInputsStarted;
         public event EventHandler<AcqParamUpdateEventArgs> AcqParameterCallBack;
         /// <summary>
         /// Whether anyone subscribes here is what HasRealTimeCallback reports, and PreLiveSetup
@@ -58,8 +65,7 @@
             {
                 return true;
             }
-            else if(StreamId == AcqStreamId.GuidedBiopsy
-            && GetDirectValue<int>(RecordParams.BiopsyImagingMode, 0, true) == (int)AcqImagingMode.PUCV)
+            else if(UsesGuidedBiopsyFrames())
             {
                 // usercase: In PUCV biopsy guided mode, the BM streamId is 10 (same with biopsy guided mode)
                 // GB mode will clear B first frame context and PUCV mode will wait for GB mode create B frame accomplished,
@@ -97,7 +103,12 @@
                 }
                 // Tells the owning record that the number of inputs changed, so consumers can
                 // re-read the ids.
+                // The awaited inputs are replaced first, so that a consumer asking for them from
+                // this update already gets the new set.
+                _startProgress.Expect(GetStartInputIds());
                 GetRecord().FlushUpdate(new Update(UpdateIdEnum.InputNumberChanged, this, BroadCastTypeEnum.BroadCast), BroadCastTypeEnum.NoBroadCast);
+                // Dropping the only outstanding input completes the start without another frame.
+                RaiseIfAllInputsStarted();
             }
         }
 
@@ -114,7 +125,7 @@
         {
             StreamId = streamId;
             _hasGeomSetup = false;
-            _firstFrameAfterStart = new HashSet<int>();
+            _startProgress = new StartProgress();
             ScanPaused = false;
             UseUpdateCache(true);
 
@@ -127,6 +138,66 @@
             _changeGeomOnQuickMove = Alsaren.Infrastructure.ResourceManager.GetValue<bool>("TrackBallAndKeyboard", "ChangeGeomOnQuickMove", true);
         }
 
+        /// <summary>
+        /// True while scanning once the main stream and every additional input have delivered a
+        /// frame; false before Live and after Stop.
+        /// </summary>
+        public bool HaveAllInputsStarted
+        {
+            get { return _startProgress.IsComplete(); }
+        }
+
+        /// <summary>
+        /// Callback ids of the inputs that have not delivered a frame since Live, main stream
+        /// first; stream 10 with inputs 11 and 12 gives [11, 12] after the first frame of 10.
+        /// Empty when not scanning.
+        /// </summary>
+        public int[] GetInputIdsAwaitingFirstFrame()
+        {
+            return _startProgress.GetWaitingIds();
+        }
+
+        /// <summary>
+        /// True for guided biopsy with the PUCV imaging mode, where the record consumes frames of
+        /// other streams and its additional inputs are not consulted.
+        /// </summary>
+        private bool UsesGuidedBiopsyFrames()
+        {
+            return StreamId == AcqStreamId.GuidedBiopsy
+                && GetDirectValue<int>(RecordParams.BiopsyImagingMode, 0, true) == (int)AcqImagingMode.PUCV;
+        }
+
+        /// <summary>
+        /// The inputs a start has to wait for: only the main stream in PUCV guided biopsy,
+        /// otherwise the main stream and the additional inputs that really exist.
+        /// </summary>
+        private int[] GetStartInputIds()
+        {
+            return UsesGuidedBiopsyFrames() ? new int[] { (int)StreamId } : GetVFusionCompoundPresIDs();
+        }
+
+        /// <summary>
+        /// The input a frame counts for. In PUCV guided biopsy the borrowed stream ids stand in
+        /// for the main stream; everywhere else the data id is the input id.
+        /// </summary>
+        private int ToInputId(int dataId)
+        {
+            if(dataId != (int)StreamId && UsesGuidedBiopsyFrames() && ContainsDataId(dataId))
+            {
+                return (int)StreamId;
+            }
+            return dataId;
+        }
+
+        private void RaiseIfAllInputsStarted()
+        {
+            int[] inputIds;
+            if(_startProgress.TryComplete(out inputIds))
+            {
+                AllInputsStarted?.Invoke(this, new InputsStartedEventArgs(inputIds));
+            }
+        }
+
         private LiveRecord GetLiveRecord()
         {
             return GetRecord() as LiveRecord;
@@ -168,7 +239,7 @@
             {
                 PostProcessingReady = false;
 
-                _firstFrameAfterStart.Clear();
+                _startProgress.Begin(GetStartInputIds());
                 if(!_hasGeomSetup && !IsTrace())
                 {
                     if(Dimensions() >= 2 && LiveRecord.IsInTwoDFreeze(GetLiveRecord().LiveState))
@@ -195,6 +266,8 @@
         {
             using(new Alsaren.Infrastructure.Performance("LiveModeRecord {0} stop", this))
             {
+                // Ended first, so a late frame cannot announce a complete start on a stopped mode.
+                _startProgress.End();
                 EnsureValidFrames();
                 FlushUpdate(UpdateIdEnum.EndOfLive, BroadCastTypeEnum.BroadCast);
                 RawInput.Buffer.ScanningMode = false;
@@ -439,18 +512,29 @@
         }
 
         /// <summary>
-        /// Returns false when the id was already seen since Live. On the first frame of 2D and
-        /// higher modes, a live record still in FrameSetupReady is moved to FirstFrameReady and
-        /// FirstFrameReady fires. Lower dimensions fire MLine for trace and M otherwise.
+        /// Returns false when the id was already seen since Live; otherwise fires the first-frame
+        /// callback for it. Every frame also counts towards AllInputsStarted, since an input that
+        /// was dropped and added again during the run has to deliver anew.
         /// </summary>
         internal bool CheckFirstFrameAfterStart(int dataId)
         {
-            if(_firstFrameAfterStart.Contains(dataId))
-            {
-                return false;
-            }
-            _firstFrameAfterStart.Add(dataId);
-
+            bool firstFrame = _startProgress.Report(dataId, ToInputId(dataId));
+            if(firstFrame)
+            {
+                TriggerFirstFrameCallback();
+            }
+            // Comes after the callback of the id that completes the set.
+            RaiseIfAllInputsStarted();
+            return firstFrame;
+        }
+
+        /// <summary>
+        /// For 2D and higher modes, a live record still in FrameSetupReady is moved to
+        /// FirstFrameReady and FirstFrameReady fires. Lower dimensions fire MLine for trace and M
+        /// otherwise.
+        /// </summary>
+        private void TriggerFirstFrameCallback()
+        {
             Records.Record record = GetRecord();
             if(Dimensions() >= 2)
             {
@@ -473,8 +557,8 @@
                     record.DoTriggerCallback(UpdateIdEnum.M, this);
                 }
             }
-            return true;
-        }
+        }
+
         /// <summary>
         /// Reset to false at the start of each Live call.
         /// </summary>
@@ -647,5 +731,126 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Progress of one start. Frames, starts, stops and input changes may come from different
+        /// threads, so all state is guarded by one lock; no callback is made while it is held.
+        /// </summary>
+        private sealed class StartProgress
+        {
+            private readonly object _syncRoot = new object();
+            /// <summary>
+            /// Data ids seen since Begin. Kept when the inputs change, so the first-frame callback
+            /// stays at once per id and start.
+            /// </summary>
+            private readonly HashSet<int> _seenDataIds = new HashSet<int>();
+            /// <summary>
+            /// Expected inputs that have delivered; an input that is dropped is forgotten here.
+            /// </summary>
+            private readonly HashSet<int> _startedInputs = new HashSet<int>();
+            private int[] _expectedInputs = new int[0];
+            private bool _running;
+            private bool _announced;
+
+            public void Begin(int[] inputIds)
+            {
+                lock(_syncRoot)
+                {
+                    _seenDataIds.Clear();
+                    _startedInputs.Clear();
+                    _expectedInputs = inputIds;
+                    _announced = false;
+                    _running = true;
+                }
+            }
+
+            public void End()
+            {
+                lock(_syncRoot)
+                {
+                    _running = false;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the expected inputs. Inputs that remain keep their progress, and the new
+            /// set is announced on its own.
+            /// </summary>
+            public void Expect(int[] inputIds)
+            {
+                lock(_syncRoot)
+                {
+                    _expectedInputs = inputIds;
+                    _startedInputs.IntersectWith(inputIds);
+                    _announced = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the data id is seen for the first time since Begin.
+            /// </summary>
+            public bool Report(int dataId, int inputId)
+            {
+                lock(_syncRoot)
+                {
+                    if(_expectedInputs.Contains(inputId))
+                    {
+                        _startedInputs.Add(inputId);
+                    }
+                    return _seenDataIds.Add(dataId);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only once for each set of expected inputs in a run.
+            /// </summary>
+            public bool TryComplete(out int[] inputIds)
+            {
+                lock(_syncRoot)
+                {
+                    inputIds = null;
+                    if(_announced || !IsComplete())
+                    {
+                        return false;
+                    }
+                    _announced = true;
+                    inputIds = _expectedInputs.ToArray();
+                    return true;
+                }
+            }
+
+            public bool IsComplete()
+            {
+                lock(_syncRoot)
+                {
+                    return _running && _expectedInputs.All(id => _startedInputs.Contains(id));
+                }
+            }
+
+            public int[] GetWaitingIds()
+            {
+                lock(_syncRoot)
+                {
+                    if(!_running)
+                    {
+                        return new int[0];
+                    }
+                    return _expectedInputs.Where(id => !_startedInputs.Contains(id)).ToArray();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the inputs that have all delivered a frame, main stream first.
+    /// </summary>
+    public class InputsStartedEventArgs : EventArgs
+    {
+        public int[] InputIds { get; private set; }
+
+        public InputsStartedEventArgs(int[] inputIds)
+        {
+            InputIds = inputIds;
+        }
     }
 }
